After a player claims a cumulative-count reward, nothing on the row changes until fresh data arrives. The can-claim marker stays lit, and every further click sends the same claim to the server again. A claim in progress should be treated as such: hide the can-claim marker as soon as the request goes out, and send nothing more for that reward while the answer is awaited. If no answer arrives within about three seconds, offer the reward again so the player is never stuck. A row given a different reward must not inherit the wait. Goods tips and the already-claimed tip stay as they are.

The row learns about its reward only through SetData, which stores the threshold in curCount, the player's count in count and the taken flag in isGet. The can-claim marker, objIsGet, is computed there once, from Count >= info.nCount && info.ucIsGet < 1. The claim branch builds an MSGC2S_MC_QUEST_FFZ_CUMU_REWARD, puts curCount in it and sends it. Nothing is recorded after the send, so between the request and the next SetData the row behaves exactly as it did before the click.

Take nCount 5, Count 7 and ucIsGet 0. The marker is on, and a click sends a request with nCount 5. A second click half a second later finds the same three values and sends a second request with nCount 5, and so does a third. The marker stays lit throughout, which invites those extra clicks. The server probably refuses the duplicates, but the client should not depend on that, and the player gets no sign that the first click worked.

The missing piece is a state between claimable and taken. The tempting shortcut is to set isGet to 1 right after sending. That would claim something the client does not know: if the request is lost or refused, the row would say the reward is already taken, when it is not. So I keep isGet as the server's word and record the wait separately, in bClaiming together with the time of sending.

A wait with no end would be worse than the present behaviour, because one lost answer would leave the reward unclaimable until other data came in. I therefore bound it with CLAIM_WAIT_TIME, set to 3 seconds. That is long enough to absorb impatient clicking and short enough not to annoy someone whose request failed. The figure is a judgement, and it sits in one constant if it needs tuning. I measure with Time.realtimeSinceStartup rather than scaled game time, so a paused or slowed game does not stretch the wait.

When the wait runs out the marker has to come back without a click, so something has to run on its own. I use a small Update that does nothing unless bClaiming is set. A coroutine would stop when Hide deactivates the object and would not resume afterwards, whereas a stored timestamp is still right when the row becomes active again. The test in _IsClaimWaiting also looks at the clock itself, so a click or a SetData that comes before the next Update does not act on an expired wait.

SetData needs care because it can serve two purposes. If it brings a different nCount, the row now stands for another reward and the old wait must go. If it brings ucIsGet of 1 or more, the claim is settled and the wait is over as well. But a refresh with the same nCount and ucIsGet still 0 may simply have been produced before the claim was handled, so it leaves the wait running. The comparison has to happen before curCount is overwritten. The threshold is the right key, since it is also how the request tells the server which reward is meant.

The marker now depends on the clock as well as on the data, so its rule moves into _RefreshCanGet, which SetData, the start of a claim and the end of a wait all use. With no claim waiting it gives the same result as the present expression: 7 against 5, not taken, shows the marker; 7 against 10 hides it. The claimed marker, objEffcet, keeps its own line and its own condition. In _RefreshCanGet I also return early when bInit is false, because a click on a row that has never been given data could otherwise reach a null objIsGet.

With the first example again, the click sends one request with nCount 5 and the marker goes dark at once. A click one second later sends nothing. If SetData then arrives with ucIsGet 1, the wait ends, the marker stays off and the claimed marker comes on. If nothing arrives, the marker is lit again once 3 seconds have passed, and the next click sends a fresh request. I start the wait after Send returns, so a Send that throws does not block the row.

A click during the wait is silent. A short message might be kinder, but the texts come from string ids and I know of none that says a claim is in progress, so I would rather not borrow one with another meaning. The vanished marker is the feedback. The header comment describes click behaviour, so it has to mention the wait too.

A test should pin down four things: two quick clicks on a claimable row produce one request; a same-threshold refresh with ucIsGet 0 does not reopen the claim early; data with another threshold makes the row claimable at once; and after 3 unanswered seconds the marker returns and a click sends again. It still has to be checked that a successful claim leads to a SetData with ucIsGet 1. If it does not, the marker comes back after the wait, which is no worse than it never going away.

@@ -1,7 +1,9 @@
 /*
  * Shows one cumulative-count reward: the needed count, the goods icon and amount, a claimed marker
  * and a can-claim marker. A click shows the goods tip while the count is not reached. Otherwise it
- * tries to claim, and an already-claimed reward gives a tip instead of a request.
+ * tries to claim, and an already-claimed reward gives a tip instead of a request. After a request
+ * the can-claim marker is hidden and more clicks send nothing, until the reward comes back as taken,
+ * the row gets another reward, or the wait for the answer runs out.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     private GoodsData gd = null;
     private int isGet = 0;
 
+    // Seconds to wait for the answer to a claim before the reward is offered again.
+    private const float CLAIM_WAIT_TIME = 3f;
+    // Set when a claim is sent, cleared when it is settled or given up.
+    private bool bClaiming = false;
+    // Real time of the sending, so a paused or slowed game does not stretch the wait.
+    private float claimSendTime = 0f;
+
     void Init()
     {
         if (bInit)
@@ -37,15 +46,21 @@
     {
         Init();
 
+        // A waiting claim belongs to one reward. It ends when the row gets another reward or when
+        // this one comes back as taken. A refresh that still says not taken leaves it waiting.
+        if (info.nCount != curCount || info.ucIsGet >= 1)
+        {
+            bClaiming = false;
+        }
+
         curCount = info.nCount;
         count = Count;
         isGet = info.ucIsGet;
 
         labCount.text = info.nCount.ToString();
-        // _lab shows once ucIsGet is 1 or more. sprCanGet shows only when the count is reached and
-        // the reward is not yet taken. Example: nCount 5, Count 7, ucIsGet 0 shows sprCanGet.
+        // _lab shows once ucIsGet is 1 or more. The rule for sprCanGet is in _RefreshCanGet.
         objEffcet.SetActive(info.ucIsGet >= 1);
-        objIsGet.SetActive(Count >= info.nCount && info.ucIsGet < 1);
+        _RefreshCanGet();
         labNum.text = info.nGoodsCount.ToString();
         // gd is kept for the tip that OnClick shows.
         gd = UnitySingleton<GoodsManager>.Instance.GetGoods((int)info.nGoodsIndex);
@@ -81,12 +96,51 @@
         }
         else
         {
+            // One request is enough while its answer is awaited.
+            if (_IsClaimWaiting())
+            {
+                return;
+            }
             MSGC2S_MC_QUEST_FFZ_CUMU_REWARD mSend = new MSGC2S_MC_QUEST_FFZ_CUMU_REWARD();
             // The server is told which reward to grant by its count threshold.
             mSend.nCount = curCount;
             UnitySingleton<NetManager>.Instance.GetGameNet().Send(MySerializer.Serialize(mSend));
+            _BeginClaim();
         }
     }
+
+    private void _BeginClaim()
+    {
+        bClaiming = true;
+        claimSendTime = Time.realtimeSinceStartup;
+        _RefreshCanGet();
+    }
+
+    private bool _IsClaimWaiting()
+    {
+        return bClaiming && Time.realtimeSinceStartup - claimSendTime < CLAIM_WAIT_TIME;
+    }
+
+    // sprCanGet shows only when the count is reached, the reward is not yet taken and no claim is
+    // waiting. Example: curCount 5, count 7, isGet 0 shows it, and a sent claim hides it.
+    private void _RefreshCanGet()
+    {
+        // A row that never got a reward has no marker to set yet.
+        if (!bInit)
+            return;
+        objIsGet.SetActive(count >= curCount && isGet < 1 && !_IsClaimWaiting());
+    }
+
+    void Update()
+    {
+        // No answer came in time, so the reward is offered again.
+        if (bClaiming && !_IsClaimWaiting())
+        {
+            bClaiming = false;
+            _RefreshCanGet();
+        }
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
